When only the current round of super free spins ends, the slot enters IsEndSuperFreeSpins, the same state it enters when the whole feature ends. Whatever reacts to that state therefore cannot tell the two apart. A finished round should enter IsEndSuperFreeSpinsCurrentRound and continue to the next round or an extra win. IsEndSuperFreeSpins should be entered only when the whole feature ends.

The transition from Stop to IsEndSuperFreeSpins is guarded by isEndSuperFreeSpins.Or(isEndSuperFreeSpinsCurrentRound), so either condition leads to the same state. The state name then says that the feature is over even when another round follows. The exits of IsEndSuperFreeSpins have to sort the two cases out again, and one of them tests isEndSuperFreeSpinsCurrentRound a second time. Anything that reacts to entering the state gets the same signal for two different events.

I split the guard and give each condition its own target. Stop goes to IsEndSuperFreeSpins on isEndSuperFreeSpins, and to IsEndSuperFreeSpinsCurrentRound on isEndSuperFreeSpinsCurrentRound. Both transitions take the action of StopToEndFreeSpin, because a round end runs that action today and should not lose it. The alternative is to keep one state and let listeners re-evaluate the conditions, but that repeats in every listener a decision the state machine has already made. The round state is probably registered as a response state already, and I have to confirm that, because the new transitions refer to it by name.

Take a result where isEndSuperFreeSpins is false, isEndSuperFreeSpinsCurrentRound is true and isExtraWin is false. Today the joined guard is true, so play goes from Stop to IsEndSuperFreeSpins and then, provided EndFreeSpinToIdle declines, to IsBeginSuperFreeSpins. With the split it goes from Stop to IsEndSuperFreeSpinsCurrentRound and then to IsBeginSuperFreeSpins. If isEndSuperFreeSpins is true and the round condition is false, play enters IsEndSuperFreeSpins both before and after the change.

The new state needs its own exits, otherwise play would stop there. I give it IsBeginSuperFreeSpins and ExtraWin, in the same relative order as they have on IsEndSuperFreeSpins. The first exit uses the condition that led into the state, so a way out exists as long as the response does not change in between. I leave out Idle, because going idle between rounds would break off a feature that is still running. If both end conditions hold at once, the end of the feature should win, so I declare that transition first. This relies on transitions probably being tried in declaration order, which still has to be checked. I leave the exits of IsEndSuperFreeSpins alone, including the one to the next round, so that this overlapping case keeps the exits it has now.

The class is registered in the slot's module as Slot379SlotStateMachineBehavior<SpinResponse>, and that registration is unaffected. Code that listens to IsEndSuperFreeSpins in order to catch a round end has to listen to IsEndSuperFreeSpinsCurrentRound instead, so I need to look for such listeners. The summary at the top describes the shared state and has to change too. A test should pin down the state entered from Stop for each condition alone and for both together, and the state that follows a round end with and without an extra win.

@@ -1,9 +1,12 @@
 /*
  * Free-spins state machine behavior that needs the SlotBase and FreeSpinsCounter behaviors and
  * adds the super free spins states on top of them. Each state it sets up sends a response event to
- * the state machine when entered. Play goes from Idle to BeginFreeSpins when free spins start, and
- * from Stop to IsEndSuperFreeSpins when the whole feature or just its current round ends. From
- * there it can go to Idle, to IsBeginSuperFreeSpins for the next round, or to ExtraWin.
+ * the state machine when entered. Play goes from Idle to BeginFreeSpins when free spins start.
+ * From Stop it goes to IsEndSuperFreeSpins when the whole feature ends, and to
+ * IsEndSuperFreeSpinsCurrentRound when only the current round ends. IsEndSuperFreeSpins can go to
+ * Idle, to IsBeginSuperFreeSpins or to ExtraWin. IsEndSuperFreeSpinsCurrentRound can go to
+ * IsBeginSuperFreeSpins for the next round or to ExtraWin, but never to Idle, because the feature
+ * is still running.
  * IsBeginSuperFreeSpins always moves on to BeginFreeSpins.
  */
 using System.Collections.Generic;
@@ -76,10 +79,17 @@
 			builder.From("ExtraWin").MakeTransitionTo("IsBeginSuperFreeSpins", t => new ConditionalTransition(t, isEndSuperFreeSpinsCurrentRound)).BuildTransitionTo("Scatter", t => new ConditionalTransition(t, isScatter))
 				.TakeActionFromTransition<StopToScatter<TResponse>>("Stop", "Scatter");
 			builder.From("Idle").MakeTransitionTo("BeginFreeSpins", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, startFreeSpinsCondition));
-			// Or joins the two end conditions, so finishing either the whole feature or only the
-			// current round enters IsEndSuperFreeSpins, using the action of the StopToEndFreeSpin
-			// transition from Stop to EndOfFreeSpins.
-			builder.From("Stop").BuildTransitionTo("IsEndSuperFreeSpins", t => new ConditionalTransition(t, isEndSuperFreeSpins.Or(isEndSuperFreeSpinsCurrentRound))).TakeActionFromTransition<StopToEndFreeSpin<TResponse>>("Stop", "EndOfFreeSpins");
+			// The end of the whole feature and the end of the current round enter separate states.
+			// Both use the action of the StopToEndFreeSpin transition from Stop to EndOfFreeSpins.
+			// The feature end is declared first, as it should win when both conditions hold.
+			builder.From("Stop").BuildTransitionTo("IsEndSuperFreeSpins", t => new ConditionalTransition(t, isEndSuperFreeSpins))
+				.TakeActionFromTransition<StopToEndFreeSpin<TResponse>>("Stop", "EndOfFreeSpins");
+			builder.From("Stop").BuildTransitionTo("IsEndSuperFreeSpinsCurrentRound", t => new ConditionalTransition(t, isEndSuperFreeSpinsCurrentRound))
+				.TakeActionFromTransition<StopToEndFreeSpin<TResponse>>("Stop", "EndOfFreeSpins");
+			// A finished round has no exit to Idle, because the next round is still to be played.
+			builder.From("IsEndSuperFreeSpinsCurrentRound").MakeTransitionTo("IsBeginSuperFreeSpins", t => new ConditionalTransition(t, isEndSuperFreeSpinsCurrentRound))
+				.MakeTransitionTo("ExtraWin", t => new ConditionalTransition(t, isExtraWin));
+			// The exit to IsBeginSuperFreeSpins below only matters when both end conditions hold.
 			builder.From("IsEndSuperFreeSpins").MakeTransitionTo("Idle", t => new EndFreeSpinToIdle<TResponse>(t, ResponseHolder)).MakeTransitionTo("IsBeginSuperFreeSpins", t => new ConditionalTransition(t, isEndSuperFreeSpinsCurrentRound))
 				.MakeTransitionTo("ExtraWin", t => new ConditionalTransition(t, isExtraWin));
 			// AcceptedTransition carries no condition, unlike the other exits set up here.
